The fade code in MusicManager is written twice. FadeUp and FadeDown each stop running coroutines and start their own coroutine. The two coroutines are mirror copies: each steps the volume by the frame time and then clamps any overshoot after the loop. A change to the fade rate or the stopping rule now has to be made in both places, and the copies can drift apart. The overshoot is also applied for one frame before the clamp corrects it. I want one fade routine for both directions. The volume should land exactly on its target, and FadeUp and FadeDown should keep their names and effect.

FadeUp and FadeDown both call StopAllCoroutines and then start a coroutine. DoFadeUp adds Time.deltaTime to myAudio.volume while the volume is below startVolume. DoFadeDown subtracts Time.deltaTime while the volume is above downVolume. Each loop yields once per frame. When a loop ends, an if block pulls the volume back to the target if the last step went past it. Apart from the direction of the comparison, the sign of the step and which field is the target, the two coroutines are the same.

So there is one behaviour, "move the volume toward a target at a fixed rate and stop exactly on it", written out twice. The rate lives only inside the two loop bodies, as a bare Time.deltaTime. The comments above those loops have to explain that it means 1.0 per second, and that the fade down uses "the same rate". Changing the speed would mean touching both coroutines and both comments.

The post-loop clamp has a small side effect of its own. Take startVolume 0.8, downVolume 0.2 and a steady frame time of 0.02. Fading up from 0.2 adds 0.02 per frame. After 30 frames the volume reaches 0.8 in exact arithmetic, but with float accumulation it can land just above or just below that. If it lands just below, one more step takes it to about 0.82. The code then yields, so 0.82 stays on the AudioSource for a frame before the loop condition fails and the clamp sets it back to 0.8. The overshoot is small, but it exists only because the routine steps blindly and corrects afterwards.

Unity already provides the right tool: Mathf.MoveTowards steps a value toward a target by at most a given delta and never passes it. When the remaining distance is within the delta, it returns the target itself. With that, one coroutine handles both directions and needs no clamp. Its loop condition becomes "volume differs from target", and it ends on the exact target value. This holds because MoveTowards returns the target exactly in the last step, not a sum that only comes close.

I will keep the running volume in a local float inside the coroutine. Each frame I step that local value and write it to myAudio.volume, instead of reading the property back every frame. The AudioSource stores and clamps its volume on its own side. Comparing my own float with the target means the exact-equality test depends only on MoveTowards, never on a value round-tripping through the engine. The starting point is still read from myAudio.volume once, when the fade begins. A fade that interrupts another one therefore starts from wherever the first one stopped, as the current code does.

The rate becomes a field, fadeSpeed, set to 1f, next to downLevel and the other volume fields. The step per frame is fadeSpeed times Time.deltaTime. With 1f that is exactly the Time.deltaTime the loops use today, so the speed does not change. The comment about 0.25 to 1 taking 0.75 s at a start volume of 1 still holds, and I move it into the single coroutine with its wording adjusted to the field. The field is private and not serialized, so no scene data changes.

I also considered keeping two coroutines and only pulling out a shared step helper. That still leaves two loops, two clamps and two stop conditions written in opposite directions. Another option is one coroutine taking a sign and a target. That keeps the overshoot-then-clamp pattern and needs the comparison flipped by the sign, which is harder to read than what exists now. A target-only routine built on MoveTowards states the intent directly, and the direction follows from the target.

FadeUp and FadeDown stay public with the same names and no parameters. GameManager finds the MusicManager and calls FadeDown, and that call has to keep doing what it does today. Each method now just calls a private FadeTo with startVolume or downVolume. FadeTo does the StopAllCoroutines and StartCoroutine pair that was copied in both public methods. StopAllCoroutines is still the right call: the only coroutines this component runs are fades, and a new fade must cancel any earlier one in either direction. Both old methods already did exactly that.

On edge cases: if the volume already equals the target when a fade starts, the new loop does not run at all. The old loops behave the same way, because "below startVolume" or "above downVolume" is false at equality, and the clamp does nothing. With timeScale at 0, Time.deltaTime is 0. Both old loops and the new one then wait frame after frame without moving, and resume when time runs again, so nothing changes there.

There is one case where the behaviour differs. Suppose the volume is outside the band between downVolume and startVolume when a fade starts, for example above startVolume when FadeUp is called. The old code skips the loop and snaps the volume down in a single clamp. The new code moves it down to startVolume at the fade rate. In practice the volume is only ever written by Start, which sets it to downVolume, and by these fades, which stay inside the band. So the case should not arise. I still note it for anyone who later sets the volume from elsewhere.

The timing shifts slightly, always in the direction of ending sooner and cleaner. Take startVolume 1, downVolume 0.25 and frames of 0.02 s. Fading up today gives 0.27, 0.29 and so on. After enough frames the loop overshoots by up to one step, yields once more, and only then clamps to 1. With MoveTowards the sequence is the same 0.27, 0.29 and so on, until the remaining distance is 0.02 or less. That step lands on exactly 1, and the coroutine ends on the next check with no correction frame. Fading down from 1 mirrors this, finishing exactly at 0.25.

Fading up from a partial fade-down works the same way. Say FadeDown has taken the volume to 0.6 when FadeUp is called. The old code cancels the fade-down and climbs from 0.6 by Time.deltaTime per frame. The new code reads 0.6 into its local and climbs at fadeSpeed times Time.deltaTime, which is the same amount. Both reach 1, the old one through a possible one-frame overshoot, the new one directly.

The other parts of the class stay as they are. Start still computes downVolume from startVolume and downLevel and starts at the low volume. PlayMusic, StopMusic and FixedUpdate do not touch the fade coroutines. The old DoFadeUp and DoFadeDown are private, so nothing outside the class can depend on them, and they can go away completely once DoFade replaces them.

A test should check four things. After FadeUp the volume ends exactly at startVolume, and after FadeDown exactly at downVolume, with no frame where it is past the target. Calling FadeDown during a FadeUp reverses the fade from the current volume instead of jumping. A fade started at the target finishes without changing anything. With a fixed frame time of 0.02, going from 0.25 to 1 should take 38 stepping frames, with the last step cut short to land on 1.

@@ -18,6 +18,8 @@
     private float startVolume;
     private float downVolume;
     private float downLevel = 0.25f;
+    // Volume change per second of frame time, shared by fading up and down.
+    private float fadeSpeed = 1f;
 
 	/// <summary>
     /// Called when the script is first added to the game object. Is only called once per object.
@@ -107,44 +109,33 @@
 
     public void FadeUp()
     {
-		StopAllCoroutines();
-        StartCoroutine(DoFadeUp());
-    }
-
-    private IEnumerator DoFadeUp()
-    {
-        while(myAudio.volume < startVolume)
-        {
-            // Rises 1.0 per second of frame time, so 0.25 to 1 takes 0.75 s. Any overshoot is
-            // clamped below.
-            myAudio.volume += Time.deltaTime;
-            yield return null;
-        }
-
-        if(myAudio.volume > startVolume)
-        {
-            myAudio.volume = startVolume;
-        }
+        FadeTo(startVolume);
     }
 
     public void FadeDown()
     {
-		StopAllCoroutines();
-        StartCoroutine(DoFadeDown());
+        FadeTo(downVolume);
     }
 
-    private IEnumerator DoFadeDown()
+    /// <summary>
+    /// Stops any running fade and moves the volume towards target.
+    /// </summary>
+    private void FadeTo(float target)
     {
-        while(myAudio.volume > downVolume)
+		StopAllCoroutines();
+        StartCoroutine(DoFade(target));
+    }
+
+    private IEnumerator DoFade(float target)
+    {
+        // Moves fadeSpeed per second of frame time, so 0.25 to 1 takes 0.75 s at a start volume
+        // of 1. MoveTowards never passes the target, so no clamp is needed afterwards.
+        float volume = myAudio.volume;
+        while(volume != target)
         {
-            // Falls at the same rate as the fade up and is clamped at downVolume.
-            myAudio.volume -= Time.deltaTime;
+            volume = Mathf.MoveTowards(volume, target, fadeSpeed * Time.deltaTime);
+            myAudio.volume = volume;
             yield return null;
-        }
-
-        if(myAudio.volume < downVolume)
-        {
-            myAudio.volume = downVolume;
         }
     }
 
